The order enquiry view offers selection methods, but they do nothing: selectNextOrder and selectOrderEnquiryGrid perform no action and getSelectedRow always gives null. A screen that already holds a table of orders therefore cannot let an operator walk through them here.

Let callers hand the view a table through a public setOrders method. Stepping should then move down or up one order, stopping at either end, and entering the grid should land on the first order if none is selected. getSelectedRow should return the selected order, following the table's own sorting and filtering. Without orders, everything behaves as today.

The selection side of this view has a public surface and nothing behind it. selectNextOrder takes a direction in a_down and has an empty body, selectOrderEnquiryGrid has an empty body too, and getSelectedRow returns null whatever happened before. The header comment says the same in words: the selection methods perform no action and the row lookup returns null. A caller can ask for the next order as often as it likes and never learn which order that is.

The cause is simple: the view keeps no state. There is no field for a set of orders and none for a current one, so the selection methods have nothing to move over. setDataTable does not help, because its comment says that nothing is bound, and the header says that the order-retrieval methods return null. Any stepping therefore needs the orders to come from outside, plus a place to remember where the operator is.

I want a new public entry point, setOrders, that takes a DataTable. I considered making setDataTable do the loading, since its name suggests it, but its arguments are a product id, a side, a flag, a function string and a shortcut-key object, not rows. Fetching rows for them would mean guessing at a data source and at column names. A caller that already has a table can simply pass it, and setDataTable keeps ignoring its arguments exactly as documented.

For the order of stepping I take the table's DefaultView and not its Rows collection. Rows keeps insertion order and still contains rows that are marked deleted, and touching column values on those throws. The default view by default shows only current rows, and it honours any Sort or RowFilter the caller has set. A grid bound to the same table shows that view as well, so what the operator sees and what the stepping does agree.

For the position I prefer to remember the DataRow itself and not an index. An index goes stale as soon as the table is sorted differently or a row above is removed, and the view would then silently point at another order. That is the worst kind of mistake on an order screen. With the row kept, a small private helper finds its present place in the default view by reference each time, and gives -1 if it is not there. The scan is linear, which is acceptable for a step triggered by a person.

Take a table with orders A, B and C in that sequence. Today, calling selectNextOrder(true) twice and then getSelectedRow gives null. With the change, after setOrders the first call finds no selection, so the index becomes 0 and A is selected. The second call finds A at 0 and moves to 1, so getSelectedRow returns B. Two more calls down reach C and stay there, because the index is capped at Count - 1, which is 2.

Going up is the mirror image. From B, selectNextOrder(false) goes to index 0 and gives A, and a further call stays on A. If nothing is selected yet, stepping up starts at the last order, so with the same table it gives C. I stop at the ends and do not wrap around, because an operator holding a key down should not jump unawares from the last order to the first.

Sorting shows why the row matters. Suppose B is selected and the caller then sorts the default view descending, so it reads C, B, A. getSelectedRow still returns B, and selectNextOrder(true) now gives A, the order below B in the new arrangement. If the caller instead filters B out, the helper gives -1 and getSelectedRow returns null, so nobody acts on an order that has left the view. If the filter is lifted before another step is made, B counts as selected again.

selectOrderEnquiryGrid is the natural way in. It selects the first order when there is no valid selection and leaves an existing one alone, so returning to the grid does not lose the operator's place. It can lean on selectNextOrder(true), which already starts at index 0 in that case. Both methods do nothing while there is no table or the default view is empty, and in those cases getSelectedRow remains null, which is what callers get today.

Handing in a table, even the same one again, clears the selection. Carrying the choice over to a refreshed table would need a key to match orders by, and nothing here says which column that is, so I leave it out. Passing null returns the view to having no orders. Dispose should also let go of the table and the row when disposing is true, so that a closed view does not keep a large table alive. The table belongs to the caller, so the view must not dispose it, and the base call stays as the last step.

Several comments become false and have to move with the behaviour. The header claims that the selection methods perform no action and that the row lookup returns null, the Dispose comment claims there is no cleanup of its own, and the one in getSelectedRow says null comes back whatever is focused. The advice to check for null stays valid and should be kept. This change highlights nothing on screen; the selection is state that the caller reads through getSelectedRow, and that limit deserves a line in the header.

Tests should pin down the three-order walk in both directions, including the stops at each end and the start from no selection. They should also cover a deleted row being skipped, a changed sort keeping the selected order, and a filter hiding it giving null. Further cases are an empty table, a null table, and a second setOrders call clearing the choice. Finally, one test should confirm that a view which never receives orders still returns null after any selection call.

@@ -1,8 +1,9 @@
 /*
- * A UIView subclass for enquiring on orders, whose members as written do almost no work. Disposal
- * is passed on to UIView. The row lookup, order-status and order-retrieval methods all return
- * null. The constructors, setters, selection methods and event handlers perform no action, so
- * calls to them leave the view unchanged.
+ * A UIView subclass for enquiring on orders. A caller hands in a table through setOrders, the
+ * selection methods step through it, and getSelectedRow gives the order they have reached. The
+ * selection is kept as state only; nothing is highlighted on screen. The order-status and
+ * order-retrieval methods all return null. The constructors, setDataTable and the event handlers
+ * perform no action, so calls to them leave the view unchanged.
  */
 namespace obmeno.ui {
     using System;
@@ -23,6 +24,12 @@
     
     
     public class ViewOrderEnquiryQUARITIX3 : UIView {
+        // Fields
+        // Orders handed in through setOrders, or null while there are none to step through.
+        private DataTable m_orders;
+        // Order reached by the selection methods, or null while none has been selected.
+        private DataRow m_selected_order;
+
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewOrderEnquiryQUARITIX3() {
@@ -39,8 +46,12 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
-            // Passes the disposing flag straight to UIView so the base view can release what it
-            // owns; no cleanup of its own happens before or after.
+            // Lets go of the orders, which belong to the caller and so are not disposed here, then
+            // passes the disposing flag to UIView so the base view can release what it owns.
+            if (disposing) {
+                m_orders = null;
+                m_selected_order = null;
+            }
             base.Dispose(disposing);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,17 +63,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public global::System.Data.DataRow getSelectedRow()
         {
-            // Gives null whatever is focused in the grid, so callers must check for null before
-            // reading columns from the row.
-            return null;
+            // Gives null until an order is selected, and also while the selected order is missing
+            // from the default view of the table, so callers must check for null before reading
+            // columns from the row.
+            return indexOfSelectedOrder() < 0 ? null : m_selected_order;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void selectNextOrder(bool a_down)
         {
+            if (m_orders == null || m_orders.DefaultView.Count == 0) {
+                return;
+            }
+            DataView l_orders = m_orders.DefaultView;
+            int l_last = l_orders.Count - 1;
+            int l_index = indexOfSelectedOrder();
+            if (l_index < 0) {
+                // Nothing to step from: start at the end that the direction leads away from.
+                l_index = a_down ? 0 : l_last;
+            } else if (a_down) {
+                l_index = Math.Min(l_index + 1, l_last);
+            } else {
+                l_index = Math.Max(l_index - 1, 0);
+            }
+            m_selected_order = l_orders[l_index].Row;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void selectOrderEnquiryGrid()
         {
+            // Lands on the first order, unless one is selected already.
+            if (indexOfSelectedOrder() < 0) {
+                selectNextOrder(true);
+            }
         }
         /// <summary>
         /// All five arguments are ignored, so null or empty product ids and a null shortcut-key
@@ -71,6 +102,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setDataTable(string a_product_id, string a_bs, bool a_filledQty, string a_func, OrderInputShortcutKeys_QUARITIXExtend a_shortcut_keys)
         {
+        }
+        /// <summary>
+        /// Takes the orders that the selection methods step through, sorted and filtered as in the
+        /// default view of the table. Any earlier selection is cleared. Null leaves the view
+        /// without orders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setOrders(DataTable a_orders)
+        {
+            m_orders = a_orders;
+            m_selected_order = null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string constructOrderStatus(bool a_filledQty, bool a_outstdQty) {
@@ -101,6 +143,20 @@
             return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int indexOfSelectedOrder() {
+            // Searched afresh on each call, because sorting, filtering or deleting rows can move
+            // the selected order or drop it from the default view. Gives -1 when it is not there.
+            if (m_orders != null && m_selected_order != null) {
+                DataView l_orders = m_orders.DefaultView;
+                for (int i = 0; i < l_orders.Count; i++) {
+                    if (l_orders[i].Row == m_selected_order) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void viewOrder_KeyDown(object sender, KeyEventArgs e) {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
